The queries verb only takes its questions as ALIAS=QUESTION arguments typed after both file paths. A longer set of questions is awkward to quote on every run, and the same set cannot be kept and reused between documents.

Wanted: a `--queries-file FILE` option for the queries verb. The file holds one pair per line, and blank lines and `#` comments are ignored. Any pairs given on the command line still count and come first.

The option is rejected with the usage message for any other verb. A line that cannot be read as a pair ends the run with a message naming the file and the line number.

Today `Main` walks the arguments once. `--tables` and `--bucket` are recognised wherever they stand. For the queries verb, an argument containing an '=' after its first character becomes a `CloudOcrQuery`, but only once two files have been collected. Everything else lands in `files`. The questions therefore have to be typed out on every invocation. Anyone who wants the same ten questions asked of many scans must rebuild the whole argument list each time and get the shell quoting right for every question mark and space. No way exists to keep them in one place.

Today a file-based invocation fails outright. `queries a.pdf a.json --queries-file q.txt` has no special meaning: `--queries-file` contains no '=', so it and `q.txt` both go into `files`. That makes four files, `valid` is false, and the program prints the usage line and returns 1. Under the new code the same line reads `q.txt`. Suppose the file holds `Total=What is the total?`, a `# due date` comment and `Date=When is it due?`. Then `queries` receives two entries: alias `Total` with question `What is the total?`, and alias `Date` with question `When is it due?`. The comment line is skipped.

I parse the flag the same way `--bucket` is parsed: it takes the next argument only when one exists. As the last argument it falls through into the file list, which in practice spoils the file count and yields the usage message. This keeps the two value-taking flags consistent. The loop comment already describes that fall-through for `--bucket`, so I extend it to cover both. The flag may be repeated, and the paths are collected in order.

The split at the first '=' currently lives inline in the loop. The file reader needs exactly the same rule, so I move it into a small `ParseQuery` helper. The helper returns null when the '=' is missing or at position 0. On the command line the existing `IndexOf('=') > 0` guard stays in the condition, so an argument like `=foo` still counts as a file exactly as the comment says. On the command line, the helper is only called once the guard has passed. The explanatory comment about the split moves with the code into the helper.

Reading happens inside the existing try block, in the `queries` case just before `TextractQueries`. A missing or unreadable file then reaches the catch as an IO exception, is written to standard error through `ExMessage`, and gives exit code 1. A malformed line behaves the same way. I throw a `FormatException` carrying the path, the 1-based line number and the text "expected ALIAS=QUESTION". I could instead skip bad lines silently, but a question that quietly disappears would produce a result file missing a field with no hint why. Failing loudly matches how the rest of the run treats errors.

Each line is trimmed before it is examined. Trailing spaces are therefore harmless, and an indented `#` still counts as a comment. Beyond that, the split is identical to the command-line one. Spaces around the '=' remain part of the alias or question, just as they would in a quoted argument. `File.ReadAllLines` handles both line-ending styles, so no stray carriage return survives. The read needs `System.IO`, which the file does not import yet.

Ordering: command-line pairs are collected during the loop, and file pairs are appended afterwards in the order the files were named. The reader builds a fresh list per file and `AddRange`s it, so a failure partway through a file throws before anything reaches `TextractQueries`. I do not deduplicate aliases. Whether repeated aliases are acceptable is for the service to decide, and the command-line path does not check them either.

For validation, I considered silently ignoring `--queries-file` on other verbs. A user who types `text a.pdf a.txt --queries-file q.txt` presumably meant the queries verb and would get plain text with no warning. So after the existing `valid` expression, a non-empty `queryFiles` with any verb other than queries forces `valid` to false, and the usual usage message and exit 1 follow. The geometry comment above `valid` is updated to mention this. The usage string gains `[--queries-file FILE]`.

Nothing else moves. The `text`, `form`, `invoice` and `geometry` paths are untouched. The bucket is still stored before the switch. Every existing invocation, including the plain `text SOURCE DEST` calls made by the job tests and the report tests' verb-plus-extra-arguments pattern, parses exactly as before, because none of them contain the new flag. A queries run with only command-line pairs builds the same `CloudOcrQuery` objects as today. A queries run with no pairs at all still calls `TextractQueries` with an empty list, as it does now.

Tests should pin down several behaviours. A file with a comment, a blank line and two pairs yields two queries in file order. Command-line pairs precede file pairs. A line without '=' or starting with '=' produces exit 1, and the message contains the path and the correct line number. A missing file produces exit 1. `--queries-file` with the `text` verb produces exit 1 with the usage line. `--queries-file` as the final argument still leaves the file count invalid.

@@ -8,12 +8,13 @@
 using Simple.OCRLlm;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Simple.OCRProcess
 {
     public static class Program
     {
-        private const string Usage = "Usage: Simple.OCRProcess.exe text|form|invoice|queries|geometry SOURCE [DEST] [--tables] [--bucket BUCKET[/FOLDER]] [ALIAS=QUESTION ...]";
+        private const string Usage = "Usage: Simple.OCRProcess.exe text|form|invoice|queries|geometry SOURCE [DEST] [--tables] [--bucket BUCKET[/FOLDER]] [--queries-file FILE] [ALIAS=QUESTION ...]";
 
         public static int Main(string[] args)
         {
@@ -22,30 +23,34 @@
             var queries = new List<CloudOcrQuery>();
             var tables = false;
             string bucket = null;
-            // Flags may stand anywhere after the verb; --bucket takes the next argument, and when
-            // it is the last argument it falls through and is added to the file list instead.
+            var queryFiles = new List<string>();
+            // Flags may stand anywhere after the verb; --bucket and --queries-file take the next
+            // argument, and when either is the last argument it falls through and is added to the
+            // file list instead. --queries-file may be given more than once.
             for (var x = 1; x < args.Length; x++)
             {
                 if (args[x] == "--tables")
                     tables = true;
                 else if (args[x] == "--bucket" && x + 1 < args.Length)
                     bucket = args[++x];
+                else if (args[x] == "--queries-file" && x + 1 < args.Length)
+                    queryFiles.Add(args[++x]);
                 else if (verb == "queries" && files.Count == 2 && args[x].IndexOf('=') > 0)
                 {
-                    // The text splits at its first '=', so "Total=What is the total?" gives alias
-                    // "Total" and question "What is the total?". Pairs are taken only after both
-                    // files are read; an argument starting with '=' is counted as a file, which
-                    // makes the file count invalid.
-                    var loc = args[x].IndexOf('=');
-                    queries.Add(new CloudOcrQuery { Alias = args[x].Substring(0, loc), Question = args[x].Substring(loc + 1) });
+                    // Pairs are taken only after both files are read; an argument starting with
+                    // '=' is counted as a file, which makes the file count invalid.
+                    queries.Add(ParseQuery(args[x]));
                 }
                 else
                     files.Add(args[x]);
             }
 
-            // geometry takes a source alone, every other verb a source and a dest.
+            // geometry takes a source alone, every other verb a source and a dest; only queries
+            // accepts --queries-file.
             var valid = verb == "geometry" ? files.Count == 1
                 : Array.IndexOf(new[] { "text", "form", "invoice", "queries" }, verb) >= 0 && files.Count == 2;
+            if (queryFiles.Count > 0 && verb != "queries")
+                valid = false;
             if (!valid)
             {
                 Console.Error.WriteLine(Usage);
@@ -68,6 +73,10 @@
                         SimpleTextract.TextractInvoice(files[0], files[1]);
                         break;
                     case "queries":
+                        // Pairs from files follow the command-line pairs, in the order the files
+                        // were named.
+                        foreach (var path in queryFiles)
+                            queries.AddRange(ReadQueryFile(path));
                         SimpleTextract.TextractQueries(files[0], files[1], queries);
                         break;
                     case "geometry":
@@ -85,6 +94,37 @@
             }
         }
 
+        // Splits "ALIAS=QUESTION" at its first '=', so "Total=What is the total?" gives alias
+        // "Total" and question "What is the total?". Returns null when there is no '=' after at
+        // least one character of alias.
+        private static CloudOcrQuery ParseQuery(string text)
+        {
+            var loc = text.IndexOf('=');
+            if (loc <= 0)
+                return null;
+            return new CloudOcrQuery { Alias = text.Substring(0, loc), Question = text.Substring(loc + 1) };
+        }
+
+        // Reads one ALIAS=QUESTION pair per line. Each line is trimmed first; blank lines and lines
+        // starting with '#' are skipped. Any other line without a usable '=' stops the run with a
+        // FormatException naming the file and the 1-based line number.
+        private static List<CloudOcrQuery> ReadQueryFile(string path)
+        {
+            var result = new List<CloudOcrQuery>();
+            var lines = File.ReadAllLines(path);
+            for (var x = 0; x < lines.Length; x++)
+            {
+                var line = lines[x].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                var query = ParseQuery(line);
+                if (query == null)
+                    throw new FormatException(path + " line " + (x + 1) + ": expected ALIAS=QUESTION");
+                result.Add(query);
+            }
+            return result;
+        }
+
         public static void WriteLog(string message, DiagLevel level)
         {
             Diag.Write(message, level);
